On the bank info screen, an update that gets no response ends in silence. The loading state clears and nothing tells the user whether the bank details were saved, so they may leave believing the change went through.

IsSuccess is no better: it stays false even after the server accepts the update, so a page cannot rely on it.

Every attempt should end with a visible outcome, including an alert when no response arrives. IsSuccess should be false while an attempt is running and afterwards match its result. The existing success and error alerts, and the navigation after success, should stay as they are.

UpdateAchInfo sends the bank number, routing number and account type and handles the answer in a callback. On the main thread that callback clears IsLoading and then does everything else inside a check that response is not null. An answer with a null ErrorCode gives the success alert and a navigation, and one with an ErrorCode gives the error alert with the server's message. When response is null, nothing follows the cleared flag. The comment at the top of the file even describes this, saying that a null response only clears the loading flag, so the silence is known behaviour, but it is still wrong for someone changing where their money goes.

The second half of the problem is IsSuccess. It is a public property on the view model, and its name promises the result of the update, yet neither the start of UpdateAchInfo nor any branch of the callback assigns it. After an accepted update it still holds whatever it held before, which is false unless someone outside sets it. UpdateBankInfoView is a BaseContentPage over this view model, so a binding to IsSuccess is the natural use. Whether the page binds to it today still has to be checked, because any such binding will begin to see true after a successful update.

I treat both as one fault: the callback knows the outcome but does not report it fully. So I want one place where the outcome is decided, and both the property and the alert should follow from it. Right after IsLoading is cleared I compute a local, accepted, which is true when response is not null and its Status.ErrorCode is null. That is exactly the condition that leads to the success alert today, so the meaning of success does not move. IsSuccess takes that value, and the branches test the local.

The obvious smaller step is to write IsSuccess = true inside the success branch and stop there. I prefer assigning it for every outcome, because UpdateAchInfo does nothing to prevent a second call while the first is outstanding. Suppose two requests overlap, the first is accepted and the second is refused. With an assignment only in the success branch, the property would stay true after the refusal. With an assignment on every answer, it reflects the answer that was handled last. I branch on the local and not on the property so that a listener reacting to the property cannot alter which alert appears.

The property also has to go back to false when a new attempt starts. Otherwise a second update on the same instance would show the first one's success for as long as the request runs. I set it next to IsLoading = true, before the request is built, so the two flags describe the same moment: loading, and not yet successful. Once the answer is in, IsSuccess is assigned before the alert is awaited, so a bound view does not have to wait for the user to press OK.

For the missing response I add an alert that uses the same "Error!" title and "OK" button as the server error. The wording needs care. Without a response I cannot say that the update failed, since the request may have reached the server and only the answer been lost. So the text says that the update could not be confirmed and asks the user to check the bank info before trying again. An automatic retry is the other option, but resending bank details after an unknown outcome is not something this method should decide for the user.

Take a call where response is null. Under the present lines IsLoading goes from true to false, no alert appears and IsSuccess is never touched. Under the new lines IsLoading goes the same way, accepted is false, IsSuccess is false, and the alert about the missing response is shown. There is no navigation in either case, so the user stays on the page with a clear message.

Now take an answer whose ErrorCode is null. Today the user sees "Bank Info Update Successful." and is navigated, while IsSuccess is still false. With the new lines accepted is true, IsSuccess becomes true, and then the same alert and the same navigation follow in the same order. If a later attempt on that instance comes back with an ErrorCode and the message "Invalid routing number", IsSuccess drops to false when the attempt starts, stays false once the answer arrives, and the alert shows that message as it does now.

Some things I leave alone. An answer that arrives without a Status still fails when ErrorCode is read, as it does today, and what the client guarantees there would have to be checked separately. The test for a non-null ErrorCode in the second branch only repeats the opposite of the first, so it folds into the new chain with no change in result. The comments that describe the callback and the null response need to follow the new behaviour, and IsSuccess deserves a short comment stating when it is true.

A test should use a fake client that hands the callback a chosen response and should run the main-thread work directly. It should pin that IsSuccess is false while the request is pending, true after an answer with a null ErrorCode, and false after an ErrorCode or a null response. It should also pin that each of the three outcomes shows exactly one alert, that only the accepted one navigates, and that an accepted attempt followed by a refused one leaves IsSuccess false. The overlapping case is worth a test of its own, since it is the reason for assigning the property on every answer.

@@ -1,10 +1,11 @@
 /*
  * Sends the bank number, routing number and account type held in the public fields to the server
  * as an ACH update and reports the result. The fields must be set before UpdateAchInfo is called.
- * IsLoading is set for the duration of the request and cleared in the callback. A response whose
- * status has a null ErrorCode counts as success: it shows an alert and then navigates to this same
- * view model. Otherwise the server's error message is shown. A null response only clears the
- * loading flag.
+ * IsLoading is set for the duration of the request and cleared in the callback. IsSuccess is reset
+ * when an attempt starts and takes the outcome of each response. A response whose status has a null
+ * ErrorCode counts as success: it shows an alert and then navigates to this same view model.
+ * Otherwise the server's error message is shown. A null response counts as a failure, and an alert
+ * says that the update could not be confirmed.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -22,6 +23,8 @@
         public String routingNumber;
         public String acctType;
         private bool _IsSuccess;
+        // True once the server has accepted the update. False before the first attempt, while an
+        // attempt is running, and after an attempt that was refused or got no response.
         public bool IsSuccess
         {
             get
@@ -52,6 +55,8 @@
         public void UpdateAchInfo()
         {
             IsLoading = true;
+            // The result of an earlier attempt must not show while this one is running.
+            IsSuccess = false;
 
             var request = new UpdateAch()
             {
@@ -62,24 +67,31 @@
 
             Services.MobileRestClient.UpdateAch(request, (queue, response) =>
             {
-                // The callback switches to the main thread before it changes IsLoading or shows an
-                // alert.
+                // The callback switches to the main thread before it changes IsLoading or IsSuccess
+                // or shows an alert.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     IsLoading = false;
 
-                    if (response != null)
+                    // Assigned for every outcome, so that the property always matches the response
+                    // handled last, and before the alert, which waits for the user.
+                    bool accepted = response != null && response.Status.ErrorCode == null;
+                    IsSuccess = accepted;
+
+                    if (accepted)
                     {
-                        if (response.Status.ErrorCode == null)
-                        {
-                            await ContentPage.DisplayAlert("Success!", "Bank Info Update Successful.", "OK");
-                            Services.Navigation.NavigateTo<UpdateBankInfoViewModel>();
-                        }
-                        else if (response.Status.ErrorCode != null)
-                        {
-                            await ContentPage.DisplayAlert("Error!", response.Status.ErrorMessage, "OK");
-
-                        }
+                        await ContentPage.DisplayAlert("Success!", "Bank Info Update Successful.", "OK");
+                        Services.Navigation.NavigateTo<UpdateBankInfoViewModel>();
+                    }
+                    else if (response != null)
+                    {
+                        await ContentPage.DisplayAlert("Error!", response.Status.ErrorMessage, "OK");
+                    }
+                    else
+                    {
+                        // The request may still have reached the server, so this does not claim that
+                        // the update failed.
+                        await ContentPage.DisplayAlert("Error!", "No response was received, so the update could not be confirmed. Please check your bank info before trying again.", "OK");
                     }
                     
                 });
